The B expense master screen sets up a new row in three places: twice in the add-row command and once when a row is started in the grid's new-row line. Each place spells out the same defaults, the same key codes from the selected tree node and the same change handler. A comment merely asks that the copies agree, so a default changed in one and missed in another would make rows differ by how they were started. We want the starting state of a new row stated once and shared by all three, with no change in what users see or save.

The add-row command and the grid's new-item event both have to produce the same thing: a B expense row that is ready for input and marked as an insert. At present that starting state is written out in full three times. AddRowMasterSpread holds two copies, one in the loop that appends with mstKeihiBEdit.Add and one in the loop that places rows with mstKeihiBEdit.Insert. masterSpread_InitializingNewItem holds the third, working on the item the grid hands over in e.NewItem.

Comparing the three statement by statement, I find no difference that matters. Each sets UPDATE_CD to "I", casts bukenNO into BUKEN_NO, copies SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD from the selected tree node when they are not null, sets MEISHO_CD and TEKIYO_CD to empty strings, sets the three numbers to null, and attaches mstKeihiB_PropertyChanged. Only the variable name and the indentation vary. So this is true duplication, not three cases that merely resemble each other.

The weakness is that nothing holds the copies together except a comment. The one in the grid event says the defaults are the same as in AddRowMasterSpread, so that typed rows and command rows look alike to checkKeyKomoku and the save. That is a real requirement, yet it depends on whoever changes a default remembering two other places. If one copy began to fill TEKIYO_CD and the others did not, two rows that look equal to the user would be treated differently when required inputs are counted, and the compiler would say nothing.

There is also a smaller awkwardness inside each copy. The expression that casts masterTree.SelectedItem to VmTree<UdtShumokuKamokuSaimokuTree> and reads its Tree appears six times per copy, once in each condition and once in each assignment. That makes eighteen occurrences of one long cast, and it hides the simple rule underneath: take a code from the node if the node has one.

My plan is one private method, setupNewKeihiBRow, which receives a row and gives it its starting state, and which all three places call. It takes an existing row instead of creating one because of the grid event. There the grid has already constructed the item and passes it in e.NewItem, so a method that returned a fresh object could not serve that case. The two loops keep their own new UdtMstKeihiB() and pass the result along, which costs one line each and lets one method cover everything.

The loops themselves I leave apart. It is tempting to fold them into one, since they now look nearly alike, but one appends at the end and the other inserts at selectItemIndex, and the insert position is what decides where the selected row ends up. Merging them would mix a change of structure in the selection logic into what is otherwise a plain removal of repetition. I also keep undo and redo out of this: as the opening comment says, they attach the handler again to a stored collection, and those rows must keep their values and not receive new-row defaults.

Inside the shared method I read the node once into selectedNode and test its three codes. Nothing between the reads touches the tree selection, so one read gives the same answer as six. The null checks stay as they are, because they carry meaning: when a node has no SAIMOKU_CD, the field is left at whatever default the row was constructed with, and assigning null outright could be a different thing if that default is not null.

Order matters in two spots, and I keep both. The cast of bukenNO comes before the tree node is read, so if both were missing, the same failure would come first as today. The change handler is attached last, after every default is set, so filling in the defaults does not itself reach mstKeihiB_PropertyChanged. If I attached it earlier, each default could be taken for a user's edit, which would probably disturb the undo state.

Take an example. The screen is opened for property 2, and the selected node has SHUMOKU_CD "01", KAMOKU_CD "02" and a null SAIMOKU_CD. Adding a row on the new-row line today gives UPDATE_CD "I", BUKEN_NO 2, "01", "02", SAIMOKU_CD untouched, MEISHO_CD and TEKIYO_CD empty, and IKATSU_SHORI_NO, MOTO_ISHIKI_KAKE_RT and TEI_ISHIKI_KAKE_RT null. Under the new lines the row passes through setupNewKeihiBRow and comes out with exactly those values, then goes to mstKeihiBEdit.Add as before.

A second example covers the insert path. With selectItemIndex 5 and a range whose RowCount is 2, the present loop builds two rows and inserts each at index 5, so the new rows fill 5 and 6 and the old row moves to 7. The new loop still runs twice, still constructs a separate row each time and still inserts at the same index, so the positions are the same. What changes is only that both rows get their contents from the shared method.

The failure cases remain as well. If bukenNO is null the cast still throws, and if no tree node is selected the read of Tree still throws. I do not add guards for either, since that would alter behaviour in a change that is meant to have none. The comments that record these two conditions move to the shared method, where they hold for all three ways of starting a row and not just for the one they happened to sit beside.

In the grid event the steps around the setup stay where they are. MakingUndoList runs first, so undo goes back to the rows as they were before the new one started, and updateMasterFlg is set to true at the end. Neither belongs in the shared method: the add-row loops do not take these steps beside their setup, and pulling them in would store an undo state per added row. That boundary is the main thing I want to get right, because it is the one real difference between the callers.

The comments need some care. The opening comment lists what the helpers do, so I extend it to say that one of them gives every new row its starting state. The remark that typed and command rows have the same defaults stops being a request to the reader and becomes a description of the shared method. The save does rely on it: clickUpdate refuses to go on while checkKeyKomoku counts any row, so a fresh row must be counted until its codes and numbers are filled, whichever way it was started.

A test, where the screen can be driven, should start one row by each of the three routes under the same property and tree node and compare all the fields set here, once with a node that has all three codes and once with a node that lacks SAIMOKU_CD. It should also change a field on each row afterwards and check that mstKeihiB_PropertyChanged is reached once, which pins down that the handler is attached exactly once. No caller has to change, as the new method is private and the two public overrides keep their signatures.

@@ -2,9 +2,10 @@
  * Carries out the commands of the B expense master screen: search, save, add row, undo and redo,
  * import, Excel export, and setup of rows started in the grid's new-row line. Saving goes to
  * clickUpdate and import to excelRead. The helpers here count rows with missing required fields,
- * find a duplicate key, and assemble the update list from delete rows and flagged edit rows. Rows
- * added by command or by the grid all start as inserts, take the property number and the key codes
- * of the selected tree node, and get the change handler. Undo and redo replace mstKeihiBEdit with
+ * find a duplicate key, assemble the update list from delete rows and flagged edit rows, and give
+ * every new row its starting state. Rows added by command or by the grid share that last helper:
+ * they all start as inserts, take the property number and the key codes of the selected tree node,
+ * and get the change handler. Undo and redo replace mstKeihiBEdit with
  * a stored collection and rebind the grid, so the handler is attached again each time.
  */
 using JalvoRia.ExcelCreator;
@@ -120,6 +121,47 @@
             return updateDataList;
         }
 
+        /// <summary>
+        /// Gives a new row its starting state: an insert for the current property, with the key
+        /// codes of the selected tree node and the change handler attached. Rows begun by typing
+        /// and rows added by command both pass through here, so they look alike to checkKeyKomoku
+        /// and the save.
+        /// </summary>
+        private void setupNewKeihiBRow(UdtMstKeihiB newRow)
+        {
+            // bukenNO must hold a value, as casting a null int? to int throws.
+            newRow.UPDATE_CD = "I";
+            newRow.BUKEN_NO = (int)bukenNO;
+
+            // A tree node must be selected, as it is read without a null check. Key codes that the
+            // node has are copied into the row; with no code the field keeps its default.
+            var selectedNode = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree;
+            if (selectedNode.SHUMOKU_CD != null)
+            {
+                newRow.SHUMOKU_CD = selectedNode.SHUMOKU_CD;
+            }
+            if (selectedNode.KAMOKU_CD != null)
+            {
+                newRow.KAMOKU_CD = selectedNode.KAMOKU_CD;
+            }
+            if (selectedNode.SAIMOKU_CD != null)
+            {
+                newRow.SAIMOKU_CD = selectedNode.SAIMOKU_CD;
+            }
+
+            // The name and tekiyo codes start empty and the three numbers null, so checkKeyKomoku
+            // counts the row until the user fills them.
+            newRow.MEISHO_CD = string.Empty;
+            newRow.TEKIYO_CD = string.Empty;
+
+            newRow.IKATSU_SHORI_NO = null;
+            newRow.MOTO_ISHIKI_KAKE_RT = null;
+            newRow.TEI_ISHIKI_KAKE_RT = null;
+
+            // The handler is attached last, so setting the defaults above does not reach it.
+            newRow.PropertyChanged += mstKeihiB_PropertyChanged;
+        }
+
         //行追加
         public override void AddRowMasterSpread()
         {
@@ -137,37 +179,10 @@
                     //指定した行分追加
                     for (int cnt = Constant.ZERO; cnt < range.RowCount; cnt++)
                     {
-                        // New rows start as inserts for the current property. bukenNO must hold a
-                        // value, as casting a null int? to int throws.
+                        // The row is set up, handler included, before it joins the collection, so
+                        // edits made later in the grid reach mstKeihiB_PropertyChanged.
                         UdtMstKeihiB mstKeihiBItem = new UdtMstKeihiB();
-                        mstKeihiBItem.UPDATE_CD = "I";
-						mstKeihiBItem.BUKEN_NO = (int)bukenNO;
-						// Key codes that the selected tree node has are copied into the new row;
-						// with no code the field keeps its default.
-						if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-						{
-							mstKeihiBItem.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-						}
-						if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-						{
-							mstKeihiBItem.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-						}
-						if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD != null)
-						{
-							mstKeihiBItem.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD;
-						}
-						// The name and tekiyo codes start empty and the three numbers null, so
-						// checkKeyKomoku counts the row until the user fills them.
-						mstKeihiBItem.MEISHO_CD = string.Empty;
-                        mstKeihiBItem.TEKIYO_CD = string.Empty;
-
-                        mstKeihiBItem.IKATSU_SHORI_NO = null;
-                        mstKeihiBItem.MOTO_ISHIKI_KAKE_RT = null;
-                        mstKeihiBItem.TEI_ISHIKI_KAKE_RT = null;
-
-                        // The handler is attached before the row joins the collection, so edits
-                        // made later in the grid reach mstKeihiB_PropertyChanged.
-                        mstKeihiBItem.PropertyChanged += mstKeihiB_PropertyChanged;
+                        setupNewKeihiBRow(mstKeihiBItem);
                         mstKeihiBEdit.Add(mstKeihiBItem);
                     }
                     return;
@@ -194,28 +209,7 @@
                     // down, so the selected row ends up below the new block. For example, index 5
                     // with RowCount 2 fills 5 and 6 and moves the old row to 7.
                     UdtMstKeihiB mstKeihiBItem = new UdtMstKeihiB();
-                    mstKeihiBItem.UPDATE_CD = "I";
-					mstKeihiBItem.BUKEN_NO = (int)bukenNO;
-					if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-					{
-						mstKeihiBItem.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-					}
-					if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-					{
-						mstKeihiBItem.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-					}
-					if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD != null)
-					{
-						mstKeihiBItem.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD;
-					}
-					mstKeihiBItem.MEISHO_CD = string.Empty;
-                    mstKeihiBItem.TEKIYO_CD = string.Empty;
-
-                    mstKeihiBItem.IKATSU_SHORI_NO = null;
-                    mstKeihiBItem.MOTO_ISHIKI_KAKE_RT = null;
-                    mstKeihiBItem.TEI_ISHIKI_KAKE_RT = null;
-
-                    mstKeihiBItem.PropertyChanged += mstKeihiB_PropertyChanged;
+                    setupNewKeihiBRow(mstKeihiBItem);
                     // IndexOf returns -1 when the selected item is not in the collection, and
                     // Insert then throws.
                     mstKeihiBEdit.Insert(selectItemIndex, mstKeihiBItem);
@@ -410,34 +404,7 @@
             // MakingUndoList has already run, so undo returns to the rows as they were before this
             // row started.
             UdtMstKeihiB newItem = (UdtMstKeihiB)e.NewItem;
-            newItem.UPDATE_CD = "I";
-			// bukenNO must hold a value and a tree node must be selected, as both are read here
-			// without null checks.
-			newItem.BUKEN_NO = (int)bukenNO;
-			// As with the add-row command, the key codes come from the selected tree node, so a
-			// node must be selected when a new row starts.
-			if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-			{
-				newItem.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SHUMOKU_CD;
-			}
-			if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-			{
-				newItem.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.KAMOKU_CD;
-			}
-			if (((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD != null)
-			{
-				newItem.SAIMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem).Tree.SAIMOKU_CD;
-			}
-			// Same defaults as AddRowMasterSpread, so rows begun by typing and rows added by
-			// command look alike to checkKeyKomoku and the save.
-			newItem.MEISHO_CD = string.Empty;
-            newItem.TEKIYO_CD = string.Empty;
-
-            newItem.IKATSU_SHORI_NO = null;
-            newItem.MOTO_ISHIKI_KAKE_RT = null;
-            newItem.TEI_ISHIKI_KAKE_RT = null;
-
-            newItem.PropertyChanged += mstKeihiB_PropertyChanged;
+            setupNewKeihiBRow(newItem);
             // The screen counts as changed as soon as a new row starts, even before anything is
             // typed.
             updateMasterFlg = true;
